When a change record carries no data object, its dialog still offers the web view and XML pages alongside the details, although both exist to present that object. Users open pages that have nothing meaningful to show. Such a record should offer only the details page. Records that do hold a data object should keep all three pages in today's order.

GetAllConfigControls builds its list unconditionally: details, web view and XML editor, whatever the record contains. The details page suits any record, because it presents the record's own fields. The other two depend on one specific part of it. The XML editor serializes ChangedData.DataObject into its text only when that object is not null, and the web viewer builds its XML string from the same DataObject. Without one, the XML page probably stays blank, and the web viewer probably has nothing sensible to render; how it copes with a null object still has to be checked.

This case is one the class itself allows for. The constructor swaps a null argument for an empty record, and an empty record most likely has no data object. The cause is therefore not in either control but in the list, which offers pages without asking whether the record has anything for them. I want the decision to sit there, since that is where the set of pages is put together. Having GetWebControl or GetXmlControl return null instead would push a new special case onto anyone who calls them directly, and a null entry in the list would be worse than a blank page. Teaching each control to show a placeholder would still leave the user with two pointless pages.

Take a record whose DataObject is null. Today the list has three entries: details, web view, XML editor. With the condition in place it has one, the details page, and this method no longer requests the other two controls at all. For a record whose DataObject is set, the list has three entries both before and after, in the same order, because the web getter is still called ahead of the XML getter.

The check has to run on each call and not be remembered, because ChangedData is read live and a record could receive its data object later. In that case the next call returns all three pages, and the details control is still the cached instance from the first call. The opposite also holds: if the object is cleared, the next list shrinks back to details. A list that has already been handed out does not change, which is no different from today.

The one thing a caller can notice is the shorter list, so any code that picks the second or third entry by position needs a look; iterating over the list is safe. The comments that promise three views in every case have to be reworded too. A test should pin down a record without a data object giving exactly one control, a record with one giving three in the known order, and a viewer that gains its object between two calls going from one entry to three while keeping the same details instance.

@@ -2,8 +2,9 @@
  * Adapts a single VeltevikChangedData record to the configuration dialog framework as a read-only
  * view. The constructor stores the record, using an empty one if it is given null. The browsable
  * properties forward to the record's fields, and their category and display names are resolved
- * through GetLocalizedString. GetAllConfigControls hands out three views: a property page, a web
- * viewer and an XML editor. Each view is built lazily on first request and cached in a field.
+ * through GetLocalizedString. GetAllConfigControls hands out a property page and, if the record
+ * holds a data object, also a web viewer and an XML editor. Each view is built lazily on first
+ * request and cached in a field.
  * Name, AdapterName, HasChanged and DialogInfo are hidden from the property grid.
  */
 using System;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Read-only wrapper that exposes one VeltevikChangedData record to the configuration dialog
-    /// framework as details, web view and XML pages.
+    /// framework as a details page, plus web view and XML pages if the record holds a data object.
     /// </summary>
     public class VeltevikChangedDataViewer : IVeltevikConfigurable<VeltevikChangedDataViewer>
     {
@@ -182,17 +183,23 @@
         }
 
         /// <summary>
-        /// Calls the three getters in a fixed order, so the list always holds details, web view and
-        /// XML editor in that order. Repeated calls return the same cached control instances.
+        /// The details page always comes first. The web view and the XML editor follow in that
+        /// order, but only if the record holds a data object, because both present that object.
+        /// The record is checked on every call, and repeated calls return the same cached control
+        /// instances.
         /// </summary>
         public List<IVeltevikConfigControl<VeltevikChangedDataViewer>> GetAllConfigControls()
         {
-            return new List<IVeltevikConfigControl<VeltevikChangedDataViewer>>()
-            {
-                GetConfigControl(),
-                GetWebControl(),
-                GetXmlControl()
+            List<IVeltevikConfigControl<VeltevikChangedDataViewer>> controls = new List<IVeltevikConfigControl<VeltevikChangedDataViewer>>()
+            {
+                GetConfigControl()
             };
+            if (ChangedData.DataObject != null)
+            {
+                controls.Add(GetWebControl());
+                controls.Add(GetXmlControl());
+            }
+            return controls;
         }
 
         public IVeltevikConfigControl<VeltevikChangedDataViewer> GetConfigControl()
